The first-victory bonus view appears whenever the build-mode screen is current, the tutorial session is inactive and the garage can be rewarded. Other UI code has no way to keep it out of the way for a while, for example while a panel covers the same area. Let callers hold the view hidden and release it later, with the usual conditions deciding whether it then returns.

UpdateVisibility decides from exactly three facts: GetCurrentScreen() equals GuiScreens.BuildMode, GameSession.IsActive() is false, and GetCanBeRewarded() is true. When all three hold, it calls view.Show(). Nothing in that condition represents a request from other UI code. HideView is private and only calls view.Hide(), so it leaves no trace: even if it were made public, the next check with the same three facts would show the view again. What is missing is a state that lasts until the caller withdraws it.

I therefore add a suppressed field, set through a public SetSuppressed method, and make it the first term of the condition in UpdateVisibility. Setting it to true calls HideView, so the view disappears at once. Setting it to false calls RefreshVisibility instead of view.Show(), because the reward may have been claimed or the screen may have changed in the meantime. The alternative of a public hide and show pair would let a caller show the bonus when it does not apply, and it would not survive a later check.

The field has to be read inside UpdateVisibility, not when a refresh is requested, because the check may run after the request. If a refresh is waiting for the garage controller and SetSuppressed(true) arrives first, the check still finds suppressed true and hides the view. Take the build-mode screen, an inactive tutorial session and a rewardable garage: today the condition is true and the view is shown. With suppressed true, the same values make the condition false and the view stays hidden. After SetSuppressed(false), the same values show it again, whereas a garage that can no longer be rewarded keeps it hidden.

The field starts as false, so the condition gives the same result as now for any caller that never uses the new method. Passing the value already in force returns early, which means a redundant SetSuppressed(false) cannot bring back a view that some other event has just hidden. A real release does run the check again, so it may show a view that was hidden for another reason before the suppression began, provided all three conditions hold. A single flag also means that two overlapping owners would share it, and the first release would end the suppression for both. I accept that for now, as counting holders would add bookkeeping without a known need. SetView has to come before the first SetSuppressed(true), since HideView uses the view directly, and the method's comment says so.

The summary on UpdateVisibility speaks of three conditions, so it has to mention the fourth. Tests should pin down that suppression hides the view immediately, that a check during suppression keeps it hidden although the other three conditions hold, and that release shows it only when they still hold. One more case should set suppression between a refresh request and the deferred check, and another should confirm that repeating the current value touches neither the view nor the garage controller.

@@ -115,6 +115,30 @@
 		this.view = view;
 	}
 
+	/// <summary>
+	/// Holds the view hidden while suppressed is true, even if a reward chance opens meanwhile.
+	/// Lifting the suppression does not force the view to show: the usual check runs again once
+	/// the garage controller is ready. Passing the current value again does nothing. SetView must
+	/// be called before this method.
+	/// </summary>
+	public void SetSuppressed(bool suppressed)
+	{
+		if (this.suppressed == suppressed)
+		{
+			return;
+		}
+
+		this.suppressed = suppressed;
+		if (suppressed)
+		{
+			this.HideView();
+		}
+		else
+		{
+			this.RefreshVisibility();
+		}
+	}
+
 	private void HideView()
 	{
 		this.view.Hide();
@@ -130,12 +154,14 @@
 	}
 
 	/// <summary>
-	/// Shows the view only when all three hold: the build-mode screen is current, the tutorial
-	/// session is inactive and the garage can be rewarded. Any other combination hides it.
+	/// Shows the view only when all four hold: the view is not suppressed, the build-mode screen
+	/// is current, the tutorial session is inactive and the garage can be rewarded. Any other
+	/// combination hides it. Suppression is read here, so it also applies to a check that was
+	/// already waiting when SetSuppressed was called.
 	/// </summary>
 	private void UpdateVisibility()
 	{
-		if (this.ScreenManager.GetCurrentScreen() == GuiScreens.BuildMode && !this.GameSession.IsActive() && this.BuildModeService.GetCanBeRewarded())
+		if (!this.suppressed && this.ScreenManager.GetCurrentScreen() == GuiScreens.BuildMode && !this.GameSession.IsActive() && this.BuildModeService.GetCanBeRewarded())
 		{
 			this.view.Show();
 		}
@@ -155,6 +181,8 @@
 
 	private FirstVictoryBonusView view;
 
+	private bool suppressed;
+
 	private TutorialScreenPresenter gameSession;
 
 	private GuiScreenManager screenManager;
